Reading a script value as a double fails with InvalidCastException when the script happens to produce a whole number, such as 3 instead of 3.0. Both evaluated expressions and named variables should accept whole numbers when a double is requested, while all other type mismatches keep failing.

Both readers end in a direct cast from object to T. On a boxed value type that cast is an unboxing, and unboxing demands the exact runtime type. The comment beside it already admits the consequence: a boxed int read as double throws rather than converts. In Python the difference between 3 and 3.0 is easy to miss, and a script that assigns a length or a factor probably yields an integer whenever the author leaves off the decimal point. The value is perfectly usable, yet the read fails with an exception that names neither the expression nor the variable.

I want one shared rule for both readers, so an expression and a variable holding the same value cannot behave differently. Running every value through Convert.ChangeType would be shorter, but it is too generous: it would parse strings, turn booleans into 1 or 0 and round 2.5 to an int. Those mismatches usually point to a real mistake in a script and should stay loud. So I widen only when T is exactly double and the value is an int or a long. I include long because Python integers have no fixed width and the wrapper may hand back either type; which one it uses still has to be checked.

Take a boxed int 3 read as double. Today the cast throws InvalidCastException; with the new rule the caller gets 3.0. A boxed double 2.5 read as double gives 2.5 both before and after, and 2.5 read as int throws both before and after. Reading 3 as object still returns the boxed int, because T is not double. A nullable double is also left on the strict path.

The null checks come before the conversion, so a missing value still raises ApplicationException. A long beyond 2^53 may lose its lowest digits as a double, which I accept for a caller that asks for one. Tests should pin int and long read as double through both readers, and also that a string or a bool read as double still throws. The two comments describing the strict unboxing rule become false for this case, so they have to be reworded.

@@ -117,9 +117,7 @@
                 throw new ApplicationException("Evaluate:\r\n" + expression);
             }
 
-            // The cast unboxes, so a value type must match T exactly: a boxed int read as double
-            // throws InvalidCastException rather than converting.
-            return (T)value;
+            return CastValue<T>(value);
         }
 
         internal static T GetVariable<T>(this PyModule module, string name)
@@ -130,7 +128,21 @@
                 throw new ApplicationException("GetVariable: " + name);
             }
 
-            // Same unboxing rule as above: the attribute's runtime type must match T.
+            return CastValue<T>(value);
+        }
+
+        /// <summary>
+        /// Casts a value read from Python to T. A whole number is widened when T is double, since a
+        /// script may well write 3 for 3.0. Any other value type must match T exactly, or the
+        /// unboxing throws InvalidCastException.
+        /// </summary>
+        private static T CastValue<T>(object value)
+        {
+            if (typeof(T) == typeof(double) && (value is int || value is long))
+            {
+                value = Convert.ToDouble(value);
+            }
+
             return (T)value;
         }
 
